A skill asset has one fixed strength. A hero who goes well past the star that unlocks a skill gets the same hit or heal multiplier, summon count, area buff duration and cooldown as one who has just unlocked it. Designers should be able to let each of these four improve with every star above the required one, set per skill on the asset. Heals must grow stronger as hits do, and a cooldown must never reach zero. Skills that do not opt in must behave exactly as today, and the existing fields must keep their meaning.

Each of these four on this asset is a single number. HitPercent defaults to 1, SummonNum defaults to 1, areaBuffDuration is a plain float and cdDuration defaults to 1. None of them has anything beside it that says how it should change for a stronger owner, so the asset cannot express a skill that improves. RequireStar already ties a skill to the star that unlocks it, and the hero skill bar shows it as an unlock text, but past that point further stars mean nothing to the skill.

The obvious workaround is one asset per star. That copies every buff reference, effect list, sound and AI condition just to vary one or two numbers, and the copies then drift apart. It also needs something to pick the right asset for each star. I prefer to keep one asset per skill and put a growth value next to each base value it affects, where a designer tuning the base will see it.

Growth should count from RequireStar, not from zero. The base numbers describe the skill as it is when unlocked, so the unlocking star has to give exactly those numbers. I therefore take the star minus RequireStar and clamp it at zero. An owner below the requirement, for example in a preview of a locked skill, then sees the base values and not weakened ones.

HitPercent needs the most care because its sign carries meaning: positive is a multiple of standard attack as damage, negative is a multiple of maximum life as healing. A flat amount added per star would make a heal weaker and could eventually turn it into damage. The cast system also tests the sign when it works out the damage value. Scaling the base by a factor of one or more keeps the sign and strengthens both directions, so hitPercentGrowthPerStar is a proportion of the base.

Take a skill with RequireStar 2, HitPercent 2 and a growth of 0.25, owned by a four-star hero. Today the only number available is 2. With the new query there are two extra stars, the factor is 1.5 and the result is 3. A heal with HitPercent -0.2 and a growth of 0.5 under the same stars goes from -0.2 to -0.4, which is still a heal and twice as strong. At star 2, or star 1, both give their base.

The summon count is an integer, and a proportion of a small integer would need a rounding rule that designers would have to guess at. With a base of 1, most proportions would do nothing for several stars and then jump. A whole number of extra summons per star is clearer: base 1 with one per star gives 3 at two extra stars.

The area buff duration is also additive, in seconds. It sits right beside tickInterval, and a designer will probably want a star to be worth a whole number of further ticks. Seconds let them enter the tick interval itself or a multiple of it, while a proportion would often end part way through a tick. A duration of 4 with one second per star becomes 6 at two extra stars.

The cooldown runs the other way, since better means shorter. Subtracting a proportion per star would hit zero or go negative for a generous setting and enough stars, and would then need a floor, which is one more value to explain. Dividing by a growing factor avoids this: a cooldown of 6 with 0.25 per star becomes 6 divided by 1.5, which is 4, and no number of stars brings a positive cooldown to zero. I name the field as a speed-up and state the formula in its tooltip, so nobody reads 0.25 as a straight 25 percent cut.

I leave the area radius out on purpose. The cast system derives the effect scale from areaRadius, so a radius that grew for gameplay alone could disagree with what the player sees. That would need a matching change on the visual side. The cast timings stay fixed as well, because they presumably have to match the animation.

All four growth values default to zero, and an existing asset that has no such entry loads with zero too. With zero growth the factor is exactly one, so multiplying or dividing by it returns the base unchanged, and the two additive queries add zero. The inspector ranges start at zero, so a designer cannot enter a negative growth by hand; only code assigning the fields directly could do that, and I do not add a second guard for it.

The base fields must remain plain public fields under their present names. The cast and area systems read them directly, and the configuration service writes at least one base number on a skill from its table. For the same reason the queries compute from the fields on every call and store nothing, so a base value assigned at run time is picked up. I also add HasStarGrowth, so that a skill panel can decide whether to mention growth without knowing each field.

This makes the option available on the asset, but a system that reads a base field still gets the base. Each one has to pass its owner's star to the matching query before growth shows in play, and where that star is held for a caster or a placed area still has to be checked. Until then a growth value has no effect in battle, which is a safe state to be in. The star parameter is an int, so a byte star can be passed without a cast. The opening comment says the class holds only two small queries, which stops being true, so it has to change as well.

A test should create an instance, set RequireStar to 2 and check stars 1, 2 and 4. The first two must return the base from all four queries, and star 4 must return the figures worked out above. The negative HitPercent case deserves its own check, since that is where an additive rule would go wrong. A very high star should still leave a positive cooldown, and an instance with default growth should report HasStarGrowth as false and return its base fields at every star.

@@ -2,8 +2,9 @@
  * Describes one skill as an editor asset. It sets how a target unit or position is picked, what
  * the skill affects, and its outcomes: hit or heal, instant kill, buff, summon portal, or caster
  * and receiver dash. It also holds the area shape, cooldown, cast timing, projectile, sounds and
- * the AI casting conditions. Systems that run skills read these fields, and the class itself holds
- * only two small queries.
+ * the AI casting conditions. Some outcomes and the cooldown can grow with the owner's stars above
+ * RequireStar. Systems that run skills read these fields, and the class itself holds only small
+ * queries: two about the kind of skill, and the ones that apply the star growth.
  */
 using System.Collections.Generic;
 using DefaultNamespace.configs;
@@ -32,6 +33,10 @@
         
         [Tooltip("正数 标准攻击力的x倍 伤害  ；负数 最大生命值的x倍回血")]
         public float HitPercent = 1f;
+
+        [Tooltip("每超出需求品质一星，伤害或加血增强的比例（相对HitPercent基础值）；0为不成长")]
+        [Range(0f, 1f)]
+        public float hitPercentGrowthPerStar;
         
         [Tooltip("是否直接秒杀作用目标")]
         public bool ShouldKill;
@@ -56,6 +61,10 @@
         [Tooltip("单词召唤个数")]
         public int SummonNum = 1;
 
+        [Tooltip("每超出需求品质一星，额外增加的召唤个数；0为不成长")]
+        [Range(0, 10)]
+        public int summonNumPerStar;
+
         
         
         public List<GameObject> EffectPrefabList;
@@ -70,6 +79,11 @@
         public float lineRange = 8;
         
         public float areaBuffDuration;
+
+        [Tooltip("每超出需求品质一星，区域持续时间增加的秒数，建议为tickInterval的整数倍；0为不成长")]
+        [Range(0f, 10f)]
+        public float areaBuffDurationPerStar;
+
         public float tickInterval;
 
         [Tooltip("是否程序控制缩放特效到地面半径 如果美术做好的就不要勾选")]
@@ -83,6 +97,10 @@
         
         [Tooltip("冷却时长")]
         public float cdDuration = 1;
+
+        [Tooltip("每超出需求品质一星，冷却加快的比例；实际冷却 = cdDuration / (1 + 比例 * 超出星数)；0为不成长")]
+        [Range(0f, 1f)]
+        public float cdSpeedUpPerStar;
         
         [Tooltip("部队技能-施法前摇 （包含在施法时长里）")]
         public float spellCastDuration;
@@ -119,6 +137,59 @@
         /// True whenever a LifeAbility asset is assigned, whatever the other fields hold.
         /// </summary>
         public bool IsOnlyLifeAbility => LifeAbility != null;
+
+        /// <summary>
+        /// True when at least one value grows with stars. When false, the star queries below
+        /// return the base fields for any star.
+        /// </summary>
+        public bool HasStarGrowth => hitPercentGrowthPerStar > 0f
+                                     || summonNumPerStar > 0
+                                     || areaBuffDurationPerStar > 0f
+                                     || cdSpeedUpPerStar > 0f;
+
+        /// <summary>
+        /// Stars above RequireStar. An owner at or below RequireStar has none, so the base
+        /// fields always describe the skill as it is when unlocked.
+        /// </summary>
+        public int GetExtraStar(int star)
+        {
+            return Mathf.Max(0, star - RequireStar);
+        }
+
+        /// <summary>
+        /// HitPercent for an owner with the given star. The base is scaled, not added to, so a
+        /// negative value (heal) keeps its sign and grows stronger too.
+        /// </summary>
+        public float GetHitPercent(int star)
+        {
+            return HitPercent * (1f + hitPercentGrowthPerStar * GetExtraStar(star));
+        }
+
+        /// <summary>
+        /// SummonNum for an owner with the given star.
+        /// </summary>
+        public int GetSummonNum(int star)
+        {
+            return SummonNum + summonNumPerStar * GetExtraStar(star);
+        }
+
+        /// <summary>
+        /// areaBuffDuration, in seconds, for an owner with the given star.
+        /// </summary>
+        public float GetAreaBuffDuration(int star)
+        {
+            return areaBuffDuration + areaBuffDurationPerStar * GetExtraStar(star);
+        }
+
+        /// <summary>
+        /// cdDuration for an owner with the given star. Dividing shortens the cooldown without
+        /// ever bringing it to zero, however many stars the owner has.
+        /// </summary>
+        public float GetCdDuration(int star)
+        {
+            return cdDuration / (1f + cdSpeedUpPerStar * GetExtraStar(star));
+        }
+
         [Tooltip("ai锁定敌人时释放 仅用于辅助技能")]
         public bool aiCastWhenLocked;
         [Tooltip("ai奔跑时释放 仅用于辅助技能")]
